A successful guideline mutation preparation doesn't say which mutation it describes. WasCreated is true for a new guideline but false for both an update and a delete, so a prepared delete looks exactly like a prepared update, even though its guideline is no longer in the returned document. Code that receives a preparation has to learn the operation some other way. The preparation should state by itself whether it stands for a create, an update, a delete or nothing because it failed. Existing members, construction and factory calls must keep working as they do now.

The preparation record carries a success flag, a document, a guideline, WasCreated, an error and the validation issues. Only WasCreated says anything about the operation, and it has two values for three successful outcomes. DeleteSuccess passes a fixed false there, which is also what an update saved through SaveSuccess ends up with. The comment in DeleteSuccess admits that the guideline is the removed record and is gone from the document, but nothing in the returned data says so.

Take one document and one guideline. SaveSuccess(document, guideline, false) gives IsSuccess true, WasCreated false, a null error and an empty issue list. DeleteSuccess(document, guideline) gives precisely the same values. Because this is a record, the two results even compare equal. Under the new lines the first reads Updated and the second reads Deleted, while SaveSuccess(document, guideline, true) reads Created.

This matters because preparations travel. The editor service picks between SaveSuccess and DeleteSuccess in one conditional expression, and the AI project action service accepts a prepared mutation as a parameter. By the time the object gets there, the operation is known only if someone passes it alongside or searches the document for the guideline. Such a search would probably work, but it is an indirect way to recover something the factory knew for certain.

The smallest remedy would be a public WasDeleted flag next to WasCreated. I don't like where that leads: a reader would have to combine three booleans in the right order, and a combination such as created and deleted would look meaningful. One value with four names is easier to switch on, so I want an enum, ProjectAiKnowledgeGuidelineMutationPreparationKind, and a Kind property. The enum belongs in this file because it has no meaning apart from the record, and it goes after the record so that the main type stays first.

Adding Kind as another positional parameter would be the obvious record style, but it would change the public constructor and the deconstruction shape. It would also allow a caller to pass a kind that contradicts IsSuccess or WasCreated. I prefer to compute it from the existing members plus the single missing fact, a private init-only IsDeletion that DeleteSuccess alone sets. The constructor keeps its six parameters, and anything built directly through it still gets a sensible kind: a success with WasCreated true is Created, a success without it is Updated.

The order of the checks carries the meaning. Failure comes first, so any preparation with IsSuccess false is None whatever else it holds. Deletion comes next, then creation, and what remains is an update. Computing on read also means that a copy made with a with expression that changes WasCreated on a save reports the matching kind, where a value stored at construction would go stale. The private marker is copied along too, so a copied delete remains a delete.

Two side effects of record semantics deserve attention. The marker has a backing field, so it takes part in generated equality: a delete and an update holding the same values stop being equal. That is the distinction I am after, though anything that compares preparations across operations would notice it. The generated ToString also prints public properties, so Kind shows up there. If the record is serialised somewhere, the new property would probably appear in that output as well; I doubt a preparation object leaves the process, but that still has to be checked.

WasCreated stays as it is, including false for deletes, since existing readers may depend on it. Its documentation should warn that false covers updates, deletes and failures together and point to Kind. The comments in the two success factories should say which kind they lead to, so that nobody later assumes DeleteSuccess can drop its initializer as redundant. None takes the zero value of the enum, so an unset variable of that type never claims that a mutation was prepared.

A test should pin all four outcomes: SaveSuccess with true gives Created, with false gives Updated, DeleteSuccess gives Deleted with WasCreated still false, and Failure gives None, both with and without issues. I would add one case that builds an update and a delete from the same document and guideline and asserts that they differ, since that pair is the whole reason for the change. A case through the public constructor is also worthwhile, because it covers the path where no factory is involved.

@@ -8,7 +8,10 @@
 /// <param name="IsSuccess">Indicates whether the requested mutation is valid.</param>
 /// <param name="Document">Contains the updated document snapshot when preparation succeeds.</param>
 /// <param name="Guideline">Contains the created, updated, or deleted guideline when preparation succeeds.</param>
-/// <param name="WasCreated">Indicates whether the prepared save creates a new guideline record.</param>
+/// <param name="WasCreated">
+/// Indicates whether the prepared save creates a new guideline record. It is false for updates,
+/// deletes, and failures alike; read <see cref="Kind"/> to tell them apart.
+/// </param>
 /// <param name="Error">Contains the stable mutation error when preparation fails.</param>
 /// <param name="ValidationIssues">Contains detailed validation diagnostics when available.</param>
 public sealed record ProjectAiKnowledgeGuidelineMutationPreparation(
@@ -19,6 +22,20 @@
     ProjectAiKnowledgeGuidelineMutationResult? Error,
     IReadOnlyList<AiKnowledgeGuidelineValidationIssue> ValidationIssues)
 {
+    /// <summary>
+    /// Gets the kind of mutation this preparation describes.
+    /// </summary>
+    public ProjectAiKnowledgeGuidelineMutationPreparationKind Kind => this switch
+    {
+        { IsSuccess: false } => ProjectAiKnowledgeGuidelineMutationPreparationKind.None,
+        { IsDeletion: true } => ProjectAiKnowledgeGuidelineMutationPreparationKind.Deleted,
+        { WasCreated: true } => ProjectAiKnowledgeGuidelineMutationPreparationKind.Created,
+        _ => ProjectAiKnowledgeGuidelineMutationPreparationKind.Updated,
+    };
+
+    // Only DeleteSuccess sets this; the other members cannot tell a delete from an update.
+    private bool IsDeletion { get; init; }
+
     /// <summary>
     /// Gets the complete successful save preparation.
     /// </summary>
@@ -31,7 +48,8 @@
         bool wasCreated)
     {
         // A successful save always has an empty issue list and no error, so a non-empty
-        // ValidationIssues only ever comes with a failure.
+        // ValidationIssues only ever comes with a failure. Kind follows from wasCreated and is
+        // either Created or Updated.
         return new ProjectAiKnowledgeGuidelineMutationPreparation(
             true,
             document,
@@ -51,14 +69,18 @@
         AiKnowledgeGuideline guideline)
     {
         // WasCreated is fixed to false for deletes, and the guideline is the removed record, which
-        // is no longer in the returned document.
+        // is no longer in the returned document. IsDeletion makes Kind report Deleted, because the
+        // constructor arguments alone would read as an update.
         return new ProjectAiKnowledgeGuidelineMutationPreparation(
             true,
             document,
             guideline,
             false,
             null,
-            Array.Empty<AiKnowledgeGuidelineValidationIssue>());
+            Array.Empty<AiKnowledgeGuidelineValidationIssue>())
+        {
+            IsDeletion = true,
+        };
     }
 
     /// <summary>
@@ -81,3 +103,29 @@
             issues ?? Array.Empty<AiKnowledgeGuidelineValidationIssue>());
     }
 }
+
+/// <summary>
+/// Identifies the mutation that a guideline preparation describes.
+/// </summary>
+public enum ProjectAiKnowledgeGuidelineMutationPreparationKind
+{
+    /// <summary>
+    /// Preparation failed, so there is no mutation to apply.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The prepared save adds a new guideline record.
+    /// </summary>
+    Created,
+
+    /// <summary>
+    /// The prepared save changes an existing guideline record.
+    /// </summary>
+    Updated,
+
+    /// <summary>
+    /// The prepared document no longer contains the guideline record.
+    /// </summary>
+    Deleted,
+}
